A stock draft entry is meant to hold one instance draft per counted unit, unless validation is skipped, but that rule exists only in prose. Anyone filling in an entry must redo the comparison and remember the exception. An entry should be able to say how many instance drafts are missing or surplus, and whether their number is acceptable, without changing the data exchanged with the service.

The comment on Count states a rule: the number of instance drafts normally matches the count, so three counted units mean three instance drafts unless validation is skipped. The property under that comment is a plain decimal with a getter and a setter, so it neither applies the rule nor helps anyone check it. Code that prepares an entry has to compare the two numbers itself, and the easy mistake is to forget the skip exception. The service probably enforces the rule when a draft is submitted, so a client that gets it wrong would find out late.

I want the entry to answer two questions: how far the instance drafts are from the expected number, and whether that is fine. A yes or no alone would be too little, because a screen or import that collects instance drafts needs to know how many are still to come. So GetMissingProductInstanceDraftCount returns the difference, and HasExpectedProductInstanceDraftCount only asks whether it is zero. The skip flag is then read in one place and the two answers cannot disagree.

I make both of them methods, not computed properties. Entries travel through the API clients: one posts a request and gets a list of StockDraftEntry back, another returns them in pages. A getter would probably be picked up by the serializer and turn into an extra field wherever an entry is written out, while a method leaves the exchanged data alone. I also leave the setters free of checks, because an entry is naturally inconsistent while it is being filled, and throwing there would break callers that set Count first.

Take Count 3 with two instance drafts. Today a caller works out 3 minus 2 by hand, gets 1, and gets the same 1 when SkipProductInstanceDraftValidation is true, although nothing is required then. With the new methods the difference is 1 and the check is false while the flag is off; with the flag on they give 0 and true. With Count 2 and three instance drafts the result is -1, so a surplus stays distinguishable from a shortage and still fails the check. Because Count is a decimal, I keep the result decimal as well: 2.5 against two instance drafts gives 0.5, which rounding would hide. A negative Count simply yields a negative difference; whether such entries occur still has to be checked, and I do not want to guess a meaning for them here.

The comment on Count should name the flag it alludes to and point to the new method, so that a reader of the rule finds the way to apply it. Tests should pin down the matching case, a shortage, a surplus, a fractional count, and a mismatch with the skip flag set, asserting both methods each time. A new entry with Count 0 and no instance drafts should count as acceptable.

@@ -26,7 +26,9 @@
 
         /// <summary>
         /// Normally matches the number of instance drafts, one per counted unit; three counted
-        /// units means three instance drafts unless validation is skipped.
+        /// units means three instance drafts unless validation is skipped through
+        /// <see cref="SkipProductInstanceDraftValidation"/>. Use
+        /// <see cref="GetMissingProductInstanceDraftCount"/> to compare the two.
         /// </summary>
         public decimal Count { get; set; }
 
@@ -120,5 +122,30 @@
         /// The <see cref="SuppressAccountingGeneration"/> will remove this behavior.
         /// </summary>
         public bool SuppressAccountingGeneration { get; set; }
+
+        /// <summary>
+        /// Gets how many instance drafts are missing for their number to match <see cref="Count"/>.
+        /// The result is negative when there are more instance drafts than counted units. It is always
+        /// zero when <see cref="SkipProductInstanceDraftValidation"/> is true, as no match is required then.
+        /// </summary>
+        public decimal GetMissingProductInstanceDraftCount()
+        {
+            if (SkipProductInstanceDraftValidation)
+            {
+                return 0;
+            }
+
+            return Count - ProductInstanceDrafts.Count;
+        }
+
+        /// <summary>
+        /// Gets whether the number of <see cref="ProductInstanceDrafts"/> is consistent with
+        /// <see cref="Count"/>, or does not have to be because
+        /// <see cref="SkipProductInstanceDraftValidation"/> is true.
+        /// </summary>
+        public bool HasExpectedProductInstanceDraftCount()
+        {
+            return GetMissingProductInstanceDraftCount() == 0;
+        }
     }
 }
